A snapshot taken from a carrier that has no sentence should say so. Today, asking that snapshot for its sentence produces a sentence object with no text, path or segment, so code that checks for null treats it as a real block. It should return null instead, also for snapshots read back from existing binary data, while the sentence index stays available.

When a carrier has no sentence, the factory in `Of` keeps its `SentenceIndex` and passes null for text, path and segment. That is a sensible record of the carrier, but `GetSentence` does not recognise it. If nothing is cached in `_sentence`, it goes straight to `new Sentence(_blockText, CharIndexSegment, _filePath)`, whatever those values are. The absence that was recorded at capture is turned into an object on the way out, and a null check on the result can no longer tell "no sentence" from a real one.

Take a carrier with index 7 and no sentence. Under the present lines its snapshot holds 7, null, null, null, and `GetSentence` calls the `Sentence` constructor with three nulls and returns the result. With the new check it returns null before constructing anything, and the index is still 7. Now take index 8 with text "G1 X10", path "part.nc" and a segment: at least one value is present, so the same constructor call runs and the first stored instance is shared between racing threads as before.

I considered having `Of` return null for such a carrier, but that throws away the index. A syntax piece record reads `SentenceIndex` directly from the snapshot it gets, so a null there would fail. I also considered a separate flag saying whether a sentence existed. It would have to go through the binary form to survive a reload, and that layout is versioned with a fixed field order. Deriving the answer from the three stored parts needs no new data, and it works for records already written, because the missing parts read back as missing.

The test has to be on all three parts together. A sentence with null text but a known path or segment still carries a location and must keep coming back as a sentence. An empty block text is not null, so a blank line in a program also remains a sentence. The one case that cannot be told apart is a live sentence whose text, path and segment are all null; it now reads as absent as well. I accept that, since it holds nothing to lose. In the empty case `_sentence` is never filled, so each call repeats a few cheap field checks.

A caller that dereferences the result without a null check would now fail for these snapshots, so the consumers of `GetSentence` still have to be checked; they probably already allow for null, given that a live carrier can lack a sentence. Tests should pin down null for a sentence-less carrier with its index intact, the same after a binary round trip, a non-null result when only the text, only the path or only the segment is present, a non-null result for empty text, and the same instance on repeated calls for a normal sentence.

@@ -1,8 +1,9 @@
 /*
  * Copies a sentence's index, block text, file path and char-index segment into plain fields, so
  * they can still be read after the live carrier is gone. Of hands out one shared snapshot per live
- * carrier. GetSentence rebuilds a Sentence from the stored values on first use. WriteBin and the
- * BinaryReader constructor form a versioned binary round trip and must keep the same field order.
+ * carrier. GetSentence rebuilds a Sentence from the stored values on first use, or returns null
+ * when the carrier had no sentence. WriteBin and the BinaryReader constructor form a versioned
+ * binary round trip and must keep the same field order.
  * The segment is kept as presence flags plus integers, so a missing segment or a missing begin or
  * end survives the round trip.
  */
@@ -65,7 +66,8 @@
                 }
 
                 // A carrier without a sentence still keeps its index; text, path and segment are
-                // null.
+                // all null, which HasSentence recognises, so GetSentence returns null here just as
+                // the carrier did.
                 return new SentenceSnapshot
                 (
                     c.SentenceIndex, null, null, null
@@ -242,6 +244,17 @@
         return false;
     }
 
+    /// <summary>
+    /// False when text, path and segment are all missing, as they are for a carrier without a
+    /// sentence. It is derived from the stored fields, so the answer is the same after a binary
+    /// round trip and the format needs no flag for it. An empty text still counts as a sentence.
+    /// </summary>
+    private bool HasSentence => _blockText != null || _filePath != null || _hasSegment;
+
+    /// <summary>
+    /// Returns the sentence rebuilt from the stored values, the same instance on every call, or
+    /// null when the snapshot was taken from a carrier without a sentence.
+    /// </summary>
     public Sentence GetSentence()
     {
         // Lazy creation without a lock; Volatile.Read makes sure a Sentence published by another
@@ -250,6 +263,13 @@
         if (existing != null)
         {
             return existing;
+        }
+
+        // Nothing was captured but the index; a Sentence built from nulls would look like a real
+        // block to the caller.
+        if (!HasSentence)
+        {
+            return null;
         }
 
         var created = new Sentence(_blockText, CharIndexSegment, _filePath);
